The reverse brake speed display tests the same chip type and sensor mode condition twice, once for "Brake" and once for the Hz value. If one copy is changed, the two can send text to different blocks. The target block should be chosen in one place, with the same visible results.

DisplayReverseBrakeSpeedText first works out dbCrtRevBrakeTime from byRevBrakeSpeed and wFreqBase. It then branches on whether the level is 15. Inside each branch it repeats the test (2 == m_byChipType) && (1 == m_i16SensorMode) to pick between textBlock_ReverseBrakeSpeed1 and textBlock_ReverseBrakeSpeed. That makes four assignment sites for two different questions: which block to write, and what text to write. The block choice does not depend on the level. Writing it out twice means a later change to the chip or sensor rule has to be made in both places, or "Brake" and the Hz text end up in different controls.

I want to answer each question once. I will pick the target TextBlock into a local using a single conditional expression. Then I will assign its Text once per branch of the level test. The other option is to compute the string first and keep the block test in an if/else. That still needs two assignment sites, and it moves the duplication around instead of removing it. Selecting the control is the part that repeats, so that is what I pull out. TextBlock comes from System.Windows.Controls, which the file already imports. Both controls are written through .Text and follow the textBlock_ naming, so they are probably both TextBlock. The conditional expression relies on that, so it is worth confirming against the XAML.

Behaviour must not change. The same block gets the same string for every combination, and the block that is not chosen is still left alone. The rounding to two decimals and the "Hz" suffix stay as they are. The existing comments move next to the new single decision points so they stay true.

A test should cover both halves of each question. Take level 7 with wFreqBase 400, chip type 2 and sensor mode 1. Before and after, textBlock_ReverseBrakeSpeed1 shows "50Hz" and textBlock_ReverseBrakeSpeed is untouched. Take level 15 with chip type 1. Before and after, textBlock_ReverseBrakeSpeed shows "Brake" and the other block keeps its previous text. A case with chip type 2 but sensor mode 0 should confirm that it still falls through to textBlock_ReverseBrakeSpeed.

@@ -61,23 +61,20 @@
             // rather than truncating as integer division would.
             double dbCrtRevBrakeTime = ((CrtRevBrakeSpeed + 1) / 16.0f) * (CrtFreqBase / 4.0);
 
+            // Chip type 2 in sensor mode 1 has its own text block. Every other combination
+            // writes to textBlock_ReverseBrakeSpeed.
+            TextBlock tbTarget = ((2 == m_byChipType) && (1 == m_i16SensorMode))
+                                     ? textBlock_ReverseBrakeSpeed1 : textBlock_ReverseBrakeSpeed;
+
             if (15 == CrtRevBrakeSpeed)
             {
-                // Chip type 2 in sensor mode 1 has its own text block. Every other combination
-                // writes to textBlock_ReverseBrakeSpeed.
-                if ((2 == m_byChipType) && (1 == m_i16SensorMode))
-                    textBlock_ReverseBrakeSpeed1.Text = "Brake";
-                else
-                    textBlock_ReverseBrakeSpeed.Text = "Brake";
+                tbTarget.Text = "Brake";
             }
             else
             {
                 // The result is rounded to two decimals before display, so 12.345 shows as
                 // "12.35Hz" or "12.34Hz" depending on the rounding mode.
-                if ((2 == m_byChipType) && (1 == m_i16SensorMode))
-                    textBlock_ReverseBrakeSpeed1.Text = Math.Round(dbCrtRevBrakeTime, 2).ToString() + "Hz";
-                else
-                    textBlock_ReverseBrakeSpeed.Text = Math.Round(dbCrtRevBrakeTime, 2).ToString() + "Hz";
+                tbTarget.Text = Math.Round(dbCrtRevBrakeTime, 2).ToString() + "Hz";
             }
         }
 
